The transport layouts expose their length-prefixed buffers (Secret, WrappedCmd, WrappedRsp) as bare arrays with separate size fields. Every caller has to keep each size in step with its array by hand. Callers also pick the inner command's ordinal, the inner response's return code and the response parameters out of the raw bytes with hard-coded offsets such as 10, or "size - 2 - 4 - 4". This is easy to get wrong and hard to read.

The layouts should be able to store a buffer together with its correct size. They should also report the wrapped header fields and the wrapped parameter bytes directly, and fail clearly when a wrapped blob is too short to hold a header. The wire layout must stay exactly as it is.

Today these classes are pure field layouts. TPM_EstablishTransportReq carries SecretSize next to Secret, TPM_ExecuteTransportReq carries WrappedCmdSize next to WrappedCmd, and TPM_ExecuteTransportResp carries WrappedRspSize next to WrappedRsp. Nothing ties each pair together. The session code already does the pairing itself: it assigns Secret and then sets SecretSize from Convert.ToUInt32 of the array length.

The inner blobs are read the same manual way. One caller copies four bytes from WrappedCmd at offset 10. Another computes the parameter length of the wrapped response as WrappedRspSize minus 2 minus 4 minus 4. Both depend on the TPM header layout: a 2-byte tag, a 4-byte paramSize, then a 4-byte ordinal or return code, all big-endian. That knowledge belongs next to the layout that declares WrappedCmd and WrappedRsp, not repeated in each caller.

I want to add behaviour without touching the wire format. The serializer probably walks the public fields and their Sha1 attributes by reflection, so I avoid new fields and new properties. Methods are the safest choice, because they cannot end up in the serialized layout or the HMAC digest. The fields stay public and keep their names and order, so every existing assignment in the session code still compiles and behaves the same.

For the size pairs I add SetSecret on the establish request and SetWrappedCmd on the execute request. Each stores the array and sets the matching size from its length. A null argument becomes an empty array, which matches the field initialisers in the same classes (new byte[0]), so the size ends up 0 rather than throwing. Callers that still set both fields by hand lose nothing.

For the headers I add one small internal static class in the parent namespace TpmOrdinals.Ordinals. Both the Request and Response namespaces resolve it without a using directive. It holds a HeaderSize constant of 10 and a big-endian ReadUInt32 at a given offset. It also has Body, which copies everything after the first 10 bytes, and a length check shared by both.

I considered going through the Swap helper the session code uses. I cannot be sure it lives in the Utils namespace this file imports. Four shifts are plain and dependency-free, so I write the bytes out by hand. Buffer.BlockCopy and InvalidOperationException need System, so the file gains a using System directive.

On the request I add GetWrappedOrdinal, which reads offset 6. This is deliberately not offset 10. The caller that copies from offset 10 is reading the first handle after the header, not the ordinal, so I leave that code alone and do not offer a misleadingly named accessor for it.

On the response I add three accessors:
- GetWrappedParamSize reads offset 2.
- GetWrappedReturnCode reads offset 6.
- GetWrappedParams returns the bytes after the header.

GetWrappedParams takes its length from WrappedRsp.Length rather than WrappedRspSize. The array is what actually gets indexed, and trusting the size field could read past the buffer if the two ever disagree. Normally the parser fills both consistently, so the result matches the manual "size - 10" arithmetic.

Here is a worked example. WrappedCmd holds 00 C1 00 00 00 0E 00 00 00 65 followed by four handle bytes. GetWrappedOrdinal then gives 0x65, and the first six bytes are ignored. Today the same answer needs a BlockCopy at offset 6 plus a byte swap in the caller.

For the response, take WrappedRsp of 00 C4 00 00 00 12 00 00 00 00 followed by eight parameter bytes, 18 in total:
- GetWrappedParamSize gives 18.
- GetWrappedReturnCode gives 0.
- GetWrappedParams gives those eight bytes, the same count as 18 - 2 - 4 - 4.

A bare 10-byte header yields an empty parameter array, not an exception.

Short blobs are the edge case that matters. A WrappedCmd of 6 bytes, or the default empty array, cannot hold an ordinal. Today a caller indexing at offset 6 would get an ArgumentException from BlockCopy or an index error, depending on how it reads. With the new accessors, any read needing more bytes than the blob has throws InvalidOperationException with one clear message. The check is a plain length comparison against offset plus 4, or against 10 for Body, and it also treats a null array as too short.

I also update the file's header comment to mention that the layouts now keep buffers and sizes in step and decode the wrapped header. I do not touch the XML comments on the fields, because they stay accurate.

Tests should pin down several things:
- SetWrappedCmd and SetSecret set the size to the array length, and to 0 for null.
- GetWrappedOrdinal returns 0x65 for the command above.
- The response accessors return 18, 0 and the eight trailing bytes for the response above.
- A 10-byte response gives an empty parameter array.
- A 9-byte blob makes GetWrappedOrdinal, GetWrappedReturnCode and GetWrappedParams throw InvalidOperationException.
- Serializing the request produces the same bytes as before, so the HMAC input is unchanged.

@@ -3,7 +3,10 @@
  * it, and closing it with a signed log. Each reply reports the TPM's locality and tick count.
  * ExecuteTransport's WrappedCmd holds a complete inner command, and WrappedRsp holds that
  * command's complete response. Establish and Execute use one session; the signed release uses two.
+ * The layouts can store a length-prefixed buffer together with its size, and can read the header
+ * of the wrapped command or response (paramSize, ordinal or return code) and its parameters.
  */
+using System;
 using TpmOrdinals.DataStructure;
 using TpmOrdinals.Utils;
 
@@ -23,6 +26,13 @@
         public byte[] Secret = new byte[0];
 
         public TPM_EstablishTransportReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_EstablishTransport; }
+
+        /// <summary>Stores the secret and sets SecretSize to its length.</summary>
+        public void SetSecret(byte[] secret)
+        {
+            Secret = secret ?? new byte[0];
+            SecretSize = (uint)Secret.Length;
+        }
     }
 
     /// <summary>The transport HMAC digest is built by the caller (ordinal, size, digest of the wrapped command).</summary>
@@ -34,6 +44,16 @@
         public byte[] WrappedCmd = new byte[0];
 
         public TPM_ExecuteTransportReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_ExecuteTransport; }
+
+        /// <summary>Stores a complete inner command and sets WrappedCmdSize to its length.</summary>
+        public void SetWrappedCmd(byte[] cmd)
+        {
+            WrappedCmd = cmd ?? new byte[0];
+            WrappedCmdSize = (uint)WrappedCmd.Length;
+        }
+
+        /// <summary>Ordinal of the wrapped command, read big-endian from bytes 6 to 9.</summary>
+        public uint GetWrappedOrdinal() { return TransportWrappedHeader.ReadUInt32(WrappedCmd, 6); }
     }
 
     /// <summary>Trailer1: key session (or the transport session when sent as AUTH1), Trailer2: transport session.</summary>
@@ -86,6 +106,15 @@
         public byte[] WrappedRsp = new byte[0];
 
         public TPM_ExecuteTransportResp() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_ExecuteTransport; }
+
+        /// <summary>paramSize of the wrapped response, read big-endian from bytes 2 to 5.</summary>
+        public uint GetWrappedParamSize() { return TransportWrappedHeader.ReadUInt32(WrappedRsp, 2); }
+
+        /// <summary>Return code of the wrapped response, read big-endian from bytes 6 to 9.</summary>
+        public uint GetWrappedReturnCode() { return TransportWrappedHeader.ReadUInt32(WrappedRsp, 6); }
+
+        /// <summary>Bytes of the wrapped response that follow its 10-byte header.</summary>
+        public byte[] GetWrappedParams() { return TransportWrappedHeader.Body(WrappedRsp); }
     }
 
     public class TPM_ReleaseTransportSignedResp : TPM_ORD_RESP_AUTH2
@@ -102,3 +131,35 @@
         public TPM_ReleaseTransportSignedResp() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_ReleaseTransportSigned; }
     }
 }
+
+namespace TpmOrdinals.Ordinals
+{
+    /// <summary>
+    /// Reads the header (2-byte tag, 4-byte paramSize, 4-byte ordinal or return code) that starts
+    /// every wrapped command and response. Multi-byte values are big-endian.
+    /// </summary>
+    internal static class TransportWrappedHeader
+    {
+        public const int HeaderSize = 10;
+
+        public static uint ReadUInt32(byte[] blob, int offset)
+        {
+            Require(blob, offset + 4);
+            return ((uint)blob[offset] << 24) | ((uint)blob[offset + 1] << 16) | ((uint)blob[offset + 2] << 8) | blob[offset + 3];
+        }
+
+        public static byte[] Body(byte[] blob)
+        {
+            Require(blob, HeaderSize);
+            byte[] body = new byte[blob.Length - HeaderSize];
+            Buffer.BlockCopy(blob, HeaderSize, body, 0, body.Length);
+            return body;
+        }
+
+        private static void Require(byte[] blob, int length)
+        {
+            if (blob == null || blob.Length < length)
+                throw new InvalidOperationException("Wrapped blob is too short for a TPM header.");
+        }
+    }
+}
